When the table fails to read or seek, it keeps nothing about why. MoveNext, MovePrevious, Lock, Unlock and Seek just return false, and the file's error code is dropped. From the outside, a normal end of file looks the same as a real read fault. Failed reads and seeks should leave a diagnostic trace with the operation, the file's error and the cursor state. Return values and exceptions stay exactly as they are.

Every cursor move goes through ReadRecord. When the read fails, it updates _bof or _eof from the mode bits, returns false, and lets the finally block refill the columns with nulls. The only explanation of the failure is _file.Error, and that is read only on the paths that throw PvxFileException, such as WriteRecord, DeleteRecord and SetBookmark. Seek is the same: it captures the seek result, goes straight on to ReadRecord(ReadMode.Current), and possibly falls back to ReadRecord(ReadMode.Next). Whatever error the seek left is probably overwritten by those reads before anyone could look at it. A caller who sees Seek return false, or a loop that stops early, has no way to tell a missing key or end of file from a locked record or a broken file.

Throwing on these failures is not an option. A failed Next read at the last record is the normal way MoveNext and the enumerator end, and MoveFirst and MoveLast depend on a failed read simply returning false. So the change only writes to System.Diagnostics.Trace, which costs nothing without listeners and needs no new dependency. I use Trace.WriteLine with a category taken from GetType().Name, the same way CheckDisposed names the type. I do not use TraceWarning, because most of these failures are expected and should not show up as warnings. One small private helper formats the operation, _file.Error, Bof and Eof, so ReadRecord and Seek report in the same shape.

In ReadRecord, the trace goes after the flag update and just before return false. The logged Bof and Eof therefore show the state the caller is left with. A Current read that fails is traced with its flags unchanged, which matches the existing rule that a failed Current read touches neither flag. In Seek, the trace has to come right after _file.Seek and before the ReadRecord calls, so that _file.Error still belongs to the seek. A failed seek can then produce one to three lines: the seek itself, then the Current read if it fails, and possibly the Next read. That sequence is useful, because it shows where the cursor landed. If _file.Read throws, nothing is traced, and the exception carries the information instead. Two doc comments need updating: the ReadRecord summary should say that failures are traced, and the Seek summary should say that a failed seek is traced with its own error. No return value, exception or message text changes.

For example, when MoveNext runs on the last record, it returns false exactly as now. It now also emits one line under the category PvxTable, of the form "ReadRecord(Next) failed: error …, Bof=False, Eof=True". Seek("X", 0) on a missing key still returns false and still loads whatever record the fallback reads. Before those reads it now emits "Seek(X, 0) failed: error …, Bof=…, Eof=…". How the ReadMode text appears for combined modes such as Current with Lock depends on how that enum is declared, probably as a flags list.

A test should attach a listener to Trace.Listeners and walk past the last record. It should then check that exactly one PvxTable line names ReadRecord and reports Eof=True, and that a successful MoveFirst writes nothing. Seek on an absent key should produce a Seek line ahead of the read lines.

@@ -16,6 +16,7 @@
 using Sage.Pvx.File.Extensions;
 using Sage.Pvx.File.Interfaces;
 using Sage.Pvx.File.Native;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Sage.Pvx.File
@@ -186,10 +187,24 @@
         }
 
         /// <summary>
+        /// Writes a failed operation with the file's last error and the cursor flags to the trace
+        /// listeners under this type's name; it never throws for the failure itself.
+        /// </summary>
+        private void TraceFailure(string operation)
+        {
+            Trace.WriteLine(
+                string.Format(
+                    "{0} failed: error {1}, Bof={2}, Eof={3}",
+                    operation, _file.Error, _bof, _eof),
+                GetType().Name);
+        }
+
+        /// <summary>
         /// Success clears both flags. A failed read whose mode holds all Next bits sets _bof when
         /// it also holds all Previous bits and sets _eof otherwise; a failed Current read leaves
         /// both flags alone. The finally block refills the columns either way, with null values
-        /// after a failed read.
+        /// after a failed read. Every failed read is traced with its mode, the file's error and
+        /// the resulting flags before false is returned.
         /// </summary>
         private bool ReadRecord(ReadMode direction)
         {
@@ -212,6 +227,7 @@
                         _eof = true;
                     }
                 }
+                TraceFailure("ReadRecord(" + direction + ")");
                 return false;
             }
             finally
@@ -358,11 +374,16 @@
         /// <summary>
         /// After seeking, the record at that position is read, or the next one when that read
         /// fails; the return value reports the seek alone, not whether a record was loaded.
+        /// A failed seek is traced with its own error before the record is read.
         /// </summary>
         public bool Seek(string value, int keyNumber = -1)
         {
             CheckDisposed();
             var returnValue = _file.Seek(value, keyNumber);
+            if (!returnValue)
+            {
+                TraceFailure("Seek(" + value + ", " + keyNumber + ")");
+            }
             if (!ReadRecord(ReadMode.Current))
             {
                 ReadRecord(ReadMode.Next);
